Multi-select delete in the mail window loses track of what is ticked. After a list refresh, the ids waiting for deletion can differ from the ticks on the rows, and ticks can still change while a delete is running. Closing the window leaves ticks behind on the mails.

Ticks and pending ids should always agree. A refresh should keep the ticks of mails still listed, and a running delete should freeze them. While selecting, the delete button should show how many are ticked, tapping a row should tick it, and back should cancel selection first. Deletion is permanent, so players must see what will go.

The selection lives in two places at once. Each MailVO carries an isDelSelect flag, which the row draws, and the window keeps mailSelectIds, which is what a delete sends. The handler for the select button is the only one of the places I am touching that writes both together. Everywhere else one of the two is changed or replaced without the other, and that is where they drift apart.

The worst case is a list refresh during selection. The rebuild clears mailDic and walks mMailModel.mailList, but nothing there looks at mailSelectIds. Say 11, 12 and 13 are ticked and a new list arrives with 11, 13 and 14 as fresh objects whose flags are false. The rows then show no tick at all, yet mailSelectIds still holds 11, 12 and 13. Pressing the button sends all three ids, although the player sees an empty selection. Whether a refresh arrives at that moment depends on who else asks the model for the list, which I still have to check, but the window should not rely on it never happening.

Hiding the window drifts the other way. OnHide clears mailSelectIds and mailDic and destroys the rows, but it never resets isDelSelect. If the model hands back the same MailVO for mail 11 later, its row is drawn ticked while the id list is empty. The first tap then turns the flag off instead of on, so the player has to tap twice to select a mail that already looks selected. With an empty id list the delete button simply leaves select mode.

The third problem is the running delete. DoDeleteMailAsk receives mailSelectIds itself, not a copy, and onSelectClick does not look at isdeling. If 11 and 12 are sent and the player then ticks 13, the same list object now holds three ids. If the model keeps that reference until the reply, which is possible, it would take 13 for deleted as well. Hiding the window in that interval empties the list it was given, which is just as wrong.

I treat mailSelectIds as the authority and derive the flags from it whenever the list is rebuilt. The reverse, collecting ids from the flags, would lose every tick as soon as the model creates new objects. Dropping the whole selection on every refresh would be simpler and consistent, but it throws away the player's work for mails that are still there. So syncSelect runs before the rows are created. It sets isDelSelect on each mail according to whether its id is ticked, and keeps only the ids that were found.

With the first example, 11 and 13 come out ticked, 14 does not, and 12 disappears from the pending ids. The next delete sends exactly 11 and 13. The kept ids follow the order of the mail list instead of the order of ticking. For a set of mails to delete that should not matter. If an id is repeated in the list, both mails get the flag but the id is kept once, matching the Contains check that already guards the add.

Because syncSelect assigns a flag to every mail, true or false, it also repairs a stale flag coming from a reused object. I still want OnHide to reset the flags itself, since they sit on objects that outlive the rows. clearSelect does this by walking the rows in mailDic, so it has to run before mailDic.Clear(). It only reassigns vo on rows that really were ticked, which is enough to redraw them and avoids touching the others.

Leaving select mode without deleting gets a shared path, exitSelectMode, which clears the ticks, resets isShowDel and calls setBtn. The empty-selection branch of onDelClick uses it, and so does getRank, which so far only resets the mode and leaves any ticked ids in place when the window is shown again without having been hidden.

For the running delete I do two things. The request gets a new List built from the current ids, so later changes in the window cannot reach it. And toggling returns at once while isdeling is set, so what is drawn as ticked stays what was sent. Freezing alone would not be enough, because hiding still clears the window's own list. Copying alone would let the player tick mails that look included but are not.

The count belongs on the button the player is about to press. In select mode the text is the existing confirm string, followed by the number in brackets when at least one mail is ticked, for instance "(2)". With none ticked it stays the plain string, which fits because that press only leaves the mode. I append the number in code and do not ask Lang for a new entry, since the language table is outside this change. The text moves into setDelText so a tick can refresh it without setBtn pushing isShowDel to every row again.

Row taps need a decision too. Today onItemClick opens MailInfoPop for any row regardless of mode, so a player who aims slightly beside the select button is thrown into a mail in the middle of selecting. In select mode the row now toggles its tick through the same toggleSelect as the button, and the popup opens only outside it. While a delete is running, a row tap therefore does nothing. The tick handler finds its MailItem on the button's parent as before and hands it on, and the row redraws itself directly instead of going through mailDic.

Back is the natural way to cancel. Right now onBackClick always calls WinBack, and the only way out of select mode through the delete button without deleting is to untick everything first. With the new check, back in select mode drops the ticks and stays in the window; a second press leaves it. I exclude a running delete from this: cancelling cannot recall the request, and pretending otherwise would mislead. In that state back goes straight to WinBack as it does today.

A test should pin down the refresh first: tick 11, 12 and 13, deliver a list of 11, 13 and 14, and expect ticks on 11 and 13, a count of 2 and a request carrying just those two ids. A second should tick a mail, hide the window, and check that its isDelSelect is false. A third should start a delete, try to tick another mail by button and by row, and expect both the drawn ticks and the list passed to DoDeleteMailAsk to be unchanged, including after a hide.

The smaller checks are that back with ticks set leaves the window open and the next back closes it, that the number vanishes when the last tick is removed, and that a row tap outside select mode still opens MailInfoPop with the mail's id. The class comment and the summary above onDelClick also need a few words, since ticks now survive a refresh and are blocked together with further clicks.

@@ -4,7 +4,8 @@
  * and indexes the rows by id in mailDic. Info and attachment notifications raised through
  * MailInfoPop update the matching row in place. A delete success rebuilds the list and leaves
  * select mode. isShowDel and isdeling hold the delete state, and mailSelectIds holds the ids
- * ticked while selecting.
+ * ticked while selecting. A list refresh keeps the ticks of every mail that is still listed; leaving
+ * select mode or hiding the window drops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
 	
 	/// <summary>
 	/// The first click enters select mode. In select mode, a click with ticked mails sends their
-	/// ids and blocks further clicks until success or failure arrives; with nothing ticked, it just
+	/// ids and blocks further clicks and ticks until success or failure arrives; with nothing ticked, it just
 	/// leaves select mode.
 	/// </summary>
 	private void onDelClick(GameObject go){
@@ -74,11 +75,12 @@
 			}
 			
 			if( mailSelectIds.Count > 0 ){
-				mMailModel.DoDeleteMailAsk(mailSelectIds) ;
+				// Sends a copy, so that clearing the ticks here cannot change a request that is
+				// still running.
+				mMailModel.DoDeleteMailAsk(new List<long>(mailSelectIds)) ;
 				isdeling = true ;	// 不允许操作
 			}else{
-				isShowDel = false;
-				setBtn();
+				exitSelectMode();
 			}
 			
 		} else {
@@ -88,6 +90,13 @@
 	}
 	
 	private void onBackClick(GameObject go){
+		// In select mode, back only cancels the selection. A delete that is already running cannot
+		// be cancelled, so back leaves the window then.
+		if( isShowDel && !isdeling ){
+			exitSelectMode();
+			return ;
+		}
+		
 		Common.ui.WinBack();
 	}
 
@@ -173,32 +182,86 @@
 		ClientSocketState.mailNewState = 1;
 		
 		isdeling = false;
-		isShowDel = false;
-		setBtn();
+		exitSelectMode();
 		mMailModel.DoGetMailListAsk();
 	}
 	
 	public override void OnHide(){
 		isdeling = false ;
 		isShowDel = false ;
+		// Needs the rows in mailDic, so it has to run before they are cleared.
+		clearSelect();
 		mailDic.Clear();
 		// 释放list中的UI
 		MyTools.DestroyChildren(m_grid_list.gameObject) ;
 		m_scroll_list.ResetPos() ;
-		
-		mailSelectIds.Clear();
 	}
 	
 	private void setBtn() {
+		
+		setDelText();
+		updateShowDel( isShowDel );
+	}
+	
+	/// <summary>
+	/// Sets the text of the delete button. In select mode it also shows how many mails are
+	/// ticked, e.g. "(2)" after the confirm text; with nothing ticked there is no number.
+	/// </summary>
+	private void setDelText(){
 		
 		// 改变按钮文本
 		if( isShowDel ){
-			m_txt_del.text = Lang.Get("m_del_sure_tip");
+			string txt = Lang.Get("m_del_sure_tip");
+			if( mailSelectIds.Count > 0 ){
+				txt += "("+mailSelectIds.Count+")";
+			}
+			m_txt_del.text = txt;
 		} else {
 			m_txt_del.text = Lang.Get("m_multi_del_tip");
 		}
-		
-		updateShowDel( isShowDel );
+	}
+	
+	/// <summary>
+	/// Leaves select mode without deleting anything and drops all ticks.
+	/// </summary>
+	private void exitSelectMode(){
+		clearSelect();
+		isShowDel = false;
+		setBtn();
+	}
+	
+	/// <summary>
+	/// Unticks every row and forgets the ticked ids. The flag sits on the VO, which can outlive
+	/// its row, so it is reset here and not just dropped with the row.
+	/// </summary>
+	private void clearSelect(){
+		foreach(MailItem item in mailDic.Values){
+			MailVO vo = item.vo;
+			if( vo != null && vo.isDelSelect ){
+				vo.isDelSelect = false;
+				item.vo = vo;
+			}
+		}
+		mailSelectIds.Clear();
+	}
+	
+	/// <summary>
+	/// Carries the ticks over to the current mailList. mailSelectIds decides: each VO's flag is
+	/// set from it, and ids that are no longer in the list are dropped.
+	/// </summary>
+	private void syncSelect(){
+		List<long> keepIds = new List<long>();
+		
+		for( int i=0; i<mMailModel.mailList.Count; ++i ) {
+			MailVO vo = mMailModel.mailList[i];
+			vo.isDelSelect = mailSelectIds.Contains(vo.id);
+			if( vo.isDelSelect && ! keepIds.Contains(vo.id) ){
+				keepIds.Add(vo.id);
+			}
+		}
+		
+		mailSelectIds = keepIds;
+		setDelText();
 	}
 	
 	private void updateList(){
@@ -210,6 +273,9 @@
 		// last row.
 		mailDic.Clear();
 		
+		// Must run before the rows are built, because they draw the ticks from the VOs.
+		syncSelect();
+		
 		//更新邮件列表
 		for( int i=0; i<mMailModel.mailList.Count; ++i ) {
 			
@@ -233,7 +299,19 @@
 
 	private void onSelectClick(GameObject go){
 		// The select button is a direct child of the row, so the MailItem is found on its parent.
-		MailVO vo = go.transform.parent.GetComponent<MailItem>().vo ;
+		toggleSelect( go.transform.parent.GetComponent<MailItem>() );
+	}
+	
+	/// <summary>
+	/// Ticks or unticks one row. Does nothing while a delete is running, so the ticks on screen
+	/// stay the ones that were sent.
+	/// </summary>
+	private void toggleSelect(MailItem item){
+		if( isdeling ){
+			return ;
+		}
+		
+		MailVO vo = item.vo ;
 		if( vo != null ){
 			vo.isDelSelect = ! vo.isDelSelect ;
 			// Keeps mailSelectIds in step with each VO's isDelSelect flag. The Contains checks
@@ -245,8 +323,8 @@
 				mailSelectIds.Remove(vo.id);
 			}
 			
-			mailDic[vo.id].vo = vo;
-			
+			item.vo = vo;
+			setDelText();
 		}
 	}
 	
@@ -258,7 +336,15 @@
 	}
 	
 	private void onItemClick(GameObject go) {
-		MailVO vo = go.GetComponent<MailItem>().vo;
+		MailItem item = go.GetComponent<MailItem>();
+		
+		// While selecting, the whole row works like its select button.
+		if( isShowDel ){
+			toggleSelect( item );
+			return ;
+		}
+		
+		MailVO vo = item.vo;
 		if( vo != null ) {
 			Common.ui.OpenPopUpWindow("UI/Mail/MailInfoPop", vo.id, true);
 		}
